On Windows 8 and later, DWM can cloak a window: it stays a live top-level window with the visible style set, but nothing of it is drawn. Windows on another virtual desktop and suspended store apps are the usual cases. The switcher's interop layer has no way to ask DWM about this, so such windows are indistinguishable from ordinary visible ones and end up offered to the user with blank thumbnails. The program needs to be able to ask whether a window is cloaked, and why. On Windows 7 and Vista every window should simply count as not cloaked.

Today the DWM part of this class covers composition state and thumbnails only: DwmIsCompositionEnabled, DwmRegisterThumbnail, DwmUnregisterThumbnail, DwmUpdateThumbnailProperties and DwmQueryThumbnailSourceSize. Everything the program knows about whether a window is "there" comes from user32: EnumWindows hands over every top-level window, and the WindowStyles enum exposes Visible, Minimize and Disabled to be tested against the Style value read through GetWindowLongPtr. For a window switcher that was enough before Windows 8. Since then, a window can be fully visible by its style bits yet never reach the screen, because DWM cloaks it.

The cause is that cloaking is not a window style at all. No bit in Style or ExStyle reflects it, so no combination of GetWindowLongPtr with the existing WindowStyles or WindowExStyles values can detect it. The only source of truth is DwmGetWindowAttribute with the DWMWA_CLOAKED attribute, id 14. It writes a DWORD that is zero for an uncloaked window and otherwise carries reason bits: 0x1 when the app cloaked itself, 0x2 when the shell did (another virtual desktop, a suspended store app), and 0x4 when the window inherits the cloak from its owner. None of that is declared here, so no caller can ask.

The natural fix stays inside this file's role: declare DwmGetWindowAttribute in the dwmapi region, add an enum for the attribute id and a flags enum for the reasons, and add a small helper that turns the raw call into an answer. I want two helpers. GetWindowCloakReason returns the reason bits as a DwmCloakReason value, so a caller that cares only about shell cloaking, for example to treat windows on other virtual desktops differently, can test for Shell. IsWindowCloaked is the plain yes-or-no test that window enumeration will mostly want.

I considered exposing only the raw DwmGetWindowAttribute as internal and letting callers handle versions and HRESULTs themselves, the way the thumbnail calls are exposed. The difference is that every caller of a cloaking check would need the same version gate and the same failure rule, and getting either wrong means either a crash-free but wrong listing or a pointless call on every window of every enumeration. The file already has a precedent for small bodies that hide a platform difference from callers: GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr choose an export by IntPtr.Size so that nobody else has to. A version gate is the same kind of decision, so I keep the raw declaration private and expose only the helpers.

The declaration takes the attribute as a DwmWindowAttribute enum with a uint base, matching the DWORD parameter, an out int for the value and an int for the byte size, which the helper passes as sizeof(int). I do not add a generic or Rect overload; only the cloaked attribute is needed, and the enum lists just that one value, in line with the file's rule that enums hold only the native values the program uses.

For the version gate I use Environment.OSVersion.Version and return None when the major version is below 6, or equal to 6 with a minor version below 2. Windows 8 is 6.2. Without a compatibility manifest, later versions report 6.2 as well, which still passes the gate, so reporting quirks do not turn the check off on newer systems. On Windows 7, which reports 6.1, the helper never calls into dwmapi at all. That matters because DWMWA_CLOAKED is unknown there and the call would fail anyway, and because a switcher runs this check for every enumerated window.

The failure rule is that any non-zero HRESULT yields None. Treating failure as "not cloaked" is the conservative choice for a switcher: the worst outcome is that a window which is in fact hidden gets listed, which is today's behaviour, rather than hiding a real window from the user. The same rule covers a handle that has gone stale between EnumWindows and the query.

A concrete example: a window on another virtual desktop on Windows 10. Under the present lines, EnumWindows returns it, its Style has Visible set, and nothing here can tell it apart; it is listed and its DWM thumbnail shows nothing. Under the new lines, DwmGetWindowAttribute writes 2, GetWindowCloakReason returns DwmCloakReason.Shell, and IsWindowCloaked returns true. A second example: an owned popup of a store app that has cloaked itself writes 5, which comes back as App | Inherited, and IsWindowCloaked is again true. On Windows 7 the same two windows give None and false without any dwmapi call.

The header comment at the top currently states that GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr are the only methods with bodies. That becomes false once the two helpers exist, so I reword it to describe what each group of bodies does and list all five. The EnumWindows summary should also mention that cloaked windows are enumerated and point to IsWindowCloaked, because that is where a reader deciding how to filter windows will look. Likewise the Visible member of WindowStyles gets a short note that the bit does not mean the window is drawn, since that is the exact trap this change addresses.

Nothing existing changes shape: no declaration, enum value or structure that callers rely on is renamed or reordered, and the new enums are appended after ThumbnailFlags. Callers such as the window enumeration code probably still need to opt in by calling IsWindowCloaked; that filtering is outside this file, and until it is added the program's behaviour is unchanged.

The cast from the int result to DwmCloakReason is explicit and unchecked, so an unexpected future reason bit simply shows up as an unnamed flag value and still makes IsWindowCloaked return true, which is the right answer since any non-zero value means cloaked.

A test should pin down three things: that on a version below 6.2 the helper returns None without touching dwmapi; that a non-zero HRESULT gives None; and that the raw values 0, 2 and 5 map to None, Shell and App | Inherited respectively, with IsWindowCloaked false only for the first.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows API calls, flag values and structures the program uses, grouped by the DLL
- * that exports them. GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr are the only methods
- * with bodies; each picks a 64-bit or 32-bit export from IntPtr.Size, so callers never choose one
- * themselves. The structures use sequential layout, so their field order and field sizes must stay
+ * that exports them. GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr each pick a 64-bit or
+ * 32-bit export from IntPtr.Size, so callers never choose one themselves; GetWindowCloakReason and
+ * IsWindowCloaked wrap DwmGetWindowAttribute and answer None or false on Windows versions without
+ * cloaking. These five are the only methods with bodies. The structures use sequential layout, so
+ * their field order and field sizes must stay
  * as the native structures define them. The enums list just the native values the program needs,
  * not every value the API defines.
  */
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The callback runs once for each top-level window, and enumeration stops early as soon as
-		/// it returns false.
+		/// it returns false. Windows that DWM keeps cloaked, such as those on another virtual
+		/// desktop, are enumerated too; IsWindowCloaked tells them apart.
 		/// </summary>
 		[DllImport("user32.dll")]
 		internal static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
@@ -257,6 +260,43 @@
 
 		[DllImport("dwmapi.dll")]
 		internal static extern int DwmQueryThumbnailSourceSize(IntPtr thumbnail, out Size size);
+
+		/// <summary>
+		/// size is the byte size of value. An attribute the running Windows version does not know
+		/// makes the call return a non-zero HRESULT, and value is then not to be used.
+		/// </summary>
+		[DllImport("dwmapi.dll")]
+		private static extern int DwmGetWindowAttribute(IntPtr hWnd, DwmWindowAttribute attribute, out int value, int size);
+
+		/// <summary>
+		/// Cloaking exists from Windows 8 (version 6.2) on; on earlier versions, and whenever DWM
+		/// cannot answer, the result is DwmCloakReason.None. Reasons can combine, for example
+		/// App | Inherited for an owned window of an app that cloaked itself.
+		/// </summary>
+		internal static DwmCloakReason GetWindowCloakReason(IntPtr hWnd)
+		{
+			Version version = Environment.OSVersion.Version;
+			if (version.Major < 6 || (version.Major == 6 && version.Minor < 2))
+			{
+				return DwmCloakReason.None;
+			}
+
+			int reason;
+			if (DwmGetWindowAttribute(hWnd, DwmWindowAttribute.Cloaked, out reason, sizeof(int)) != 0)
+			{
+				return DwmCloakReason.None;
+			}
+			return (DwmCloakReason)reason;
+		}
+
+		/// <summary>
+		/// A cloaked window is kept off the screen by DWM even though it may carry the Visible
+		/// style, so it has nothing to show in a switcher or a thumbnail.
+		/// </summary>
+		internal static bool IsWindowCloaked(IntPtr hWnd)
+		{
+			return GetWindowCloakReason(hWnd) != DwmCloakReason.None;
+		}
 
 		#endregion
 
@@ -407,6 +447,10 @@
 		{
 			MinimizeBox = 0x00020000,
 			Disabled = 0x08000000,
+			/// <summary>
+			/// Set does not mean the window is drawn: DWM can still cloak it, which
+			/// IsWindowCloaked detects.
+			/// </summary>
 			Visible = 0x10000000,
 			Minimize = 0x20000000
 		}
@@ -549,6 +593,39 @@
 			RectSource = 0x0002,
 			Opacity = 0x0004,
 			Visible = 0x0008
+		}
+
+		/// <summary>
+		/// Attribute ids for DwmGetWindowAttribute.
+		/// </summary>
+		internal enum DwmWindowAttribute : uint
+		{
+			/// <summary>
+			/// A DWORD holding DwmCloakReason bits, zero when the window is not cloaked.
+			/// </summary>
+			Cloaked = 14
+		}
+
+		/// <summary>
+		/// Why DWM keeps a window cloaked; any value other than None means the window is hidden.
+		/// </summary>
+		[Flags]
+		internal enum DwmCloakReason : uint
+		{
+			None = 0,
+			/// <summary>
+			/// The window's own app cloaked it.
+			/// </summary>
+			App = 0x0001,
+			/// <summary>
+			/// The shell cloaked it, for example because it is on another virtual desktop or its
+			/// app is suspended.
+			/// </summary>
+			Shell = 0x0002,
+			/// <summary>
+			/// The cloak comes from the owner window.
+			/// </summary>
+			Inherited = 0x0004
 		}
 
 		internal enum BlendOperation : byte
